The network layer's transmit thread sleeps a fixed 100 ms whenever it runs out of work, and nothing can cut that sleep short. A new message, a flow-control frame we owe a sender, or a flow-control frame that lets our own transmission go on can therefore sit for up to 100 ms. Finished transmissions are also completed only one per sleep, and shutdown has to wait the sleep out. Multi-frame transfers pay this repeatedly. The thread should react as soon as there is something to do, without polling faster while idle. Results, exceptions and frame order within a message must stay the same.

The transmit loop ends each pass that queues no new frame with an unconditional Thread.Sleep for WaitTimeout, which is 100 milliseconds. The other threads hand work over by putting it in a queue or by updating a transmission, and none of them can tell the loop about it. If the loop has just gone to sleep, the work waits for the rest of that interval.

Three kinds of work are affected. Request and RequestConfirm add a Transmission to m_transmitQueue and then return or go to sleep. The receive path enqueues a flow-control frame into m_pduQueue. The receive path also calls HandleFlowControl on a transmission when the peer answers. In all three cases the data is in place at once, and only the reaction is late.

Take a 20-byte message whose peer allows one consecutive frame per flow control. The request can lose up to 100 ms before the first frame goes out. After that, Execute probably returns null until the peer answers, so the loop sleeps. If the flow control arrives 2 ms into that sleep, about 98 ms are wasted, and the same can happen again for the next one. With a wake-up on each of these events, the only waits left are the peer's own response time and the timing rules of the frames.

Lowering WaitTimeout is the obvious small fix, but it only trades latency against idle wake-ups. At 1 ms the thread would run a thousand passes a second with nothing to do, and each hand-over would still depend on where in the interval it lands. I want a signal that the producers set and the loop waits on, with WaitTimeout kept as the upper bound. The bound still matters because some conditions, such as a peer that never answers, are probably noticed only when a transmission gets its next turn.

The signal is an AutoResetEvent, and that choice is deliberate. RequestConfirm is woken by Thread.Interrupt and relies on an early interrupt being kept until its Sleep. Once the thread reacts immediately, a transmission can easily finish while the caller is still between queueing it and sleeping. A signal built on Monitor could block on a contended lock in that gap, and the ThreadInterruptedException would then surface outside the try block. Setting an event is not a wait, so the pending interrupt survives until Thread.Sleep, as the existing comment expects.

An auto-reset event also closes the lost wake-up window. Suppose the loop finds nothing to do, and a message is added and signalled just before the loop starts to wait. The event stays set, WaitOne returns at once and the next pass finds the message. The order inside each producer matters for this: the work has to be visible before the signal is set. The opposite case, a signal raised while the thread is already busy, costs one extra pass and nothing else.

Request and RequestConfirm both build their transmission from the same snapshot of timing and configuration, and both add it with the same failure check. Putting the signal into two copies of that code invites a future third path that forgets it. I would rather have one private helper that creates the transmission and another that queues it and sets the event. The two methods keep what really differs between them: the non-blocking one still queues a cancelled transmission, and the blocking one returns an invalid one without queueing it. The exception text for a refused transmission stays as it is.

On the receive side the signal belongs right after HandleFlowControl and right after the owed frame is enqueued. Wait frames are inserted ahead of that frame, so a single signal after the last enqueue covers both. If the thread happens to be awake and takes the wait frames first, the order in the queue is unaffected.

Waking the thread is not enough if the turn goes to the wrong transmission. Today a pass asks the scheduler for one object, and when Execute gives null the loop sleeps. Say transmission A is waiting for its peer and B has just been requested. The wake-up for B could be spent on A, and B would then wait out the 100 ms after all. So I let a pass try up to as many turns as there are entries in m_transmitQueue, and stop at the first one that produces something. The scheduler probably rotates between its elements; if it does not, the count still bounds the loop.

Completion has the same flaw. When the object from the scheduler is already done, HandleTransmissionDone runs and the code then falls through to the sleep. With two cancelled requests queued, the first is reported and the second follows about 100 ms later. In the new code a completed transmission starts another pass at once, so the second is handled right behind the first. That cannot spin as long as HandleTransmissionDone takes the finished one out of the queue, which its call to Remove does.

Stopping benefits too. StopTransmitThread clears the run flag and joins, and an idle thread notices only when its sleep ends. Setting the event straight after clearing the flag ends an idle wait immediately, so Join returns after the current pass. ThreadCloseTimeout stays as the limit for a pass that takes long.

I do not dispose the event. The join can time out, which would leave a live thread that still waits on it, and a data-link callback or a request already past its disposing check may still set it during shutdown. Disposing it would turn those harmless races into ObjectDisposedException. The event is a single handle per server, and its finalizer releases it.

Callers need no change: the handler that owns this class constructs it, disposes it and reads its properties, and none of those signatures move. What they will notice is timing. Confirm can now well be raised before Request has returned to its caller. That was already possible when the thread happened to be awake, but it becomes common. The comments that describe an idle sleep also have to follow the new behaviour.

Tests should drive the server with a fake data-link layer and use generous margins rather than exact times. One should let the thread go idle and check that a request is sent well inside 100 ms. Others should do the same for an owed flow control after a first frame, and for the consecutive frame that follows the peer's flow control. I would also pin two simultaneous transmissions where only one has its flow control, a RequestConfirm that completes almost instantly and still returns its result, and Dispose on an idle server.

@@ -3,7 +3,9 @@
  * through L_DataIndication, which builds a Reception per addressing (AI) in the receive queue and
  * queues any flow-control frame it owes into the PDU queue. Outgoing messages become Transmission
  * objects in the transmit queue. A scheduler over that queue feeds a background transmit thread,
- * which sends queued frames through PduTransmitter when their timing allows. Completion is
+ * which sends queued frames through PduTransmitter when their timing allows. The thread waits
+ * while it has nothing to do and is woken by a new message, by a flow-control frame it has to
+ * send or by a flow-control frame from the peer. Completion is
  * signalled either through the Confirm event or by interrupting the thread waiting in
  * RequestConfirm. Dispose stops the thread before it wakes waiters and detaches from the data-link
  * layer.
@@ -63,10 +65,19 @@
 		private Thread m_transmitThread;
 		private bool m_runTransmitThread;
 		/// <summary>
-		/// Idle sleep of the transmit loop in milliseconds, taken when neither the PDU queue nor
-		/// the scheduler yields work.
+		/// Longest idle wait of the transmit loop in milliseconds, taken when neither the PDU queue
+		/// nor the scheduler yields work. Setting m_transmitWake ends the wait early. The bound
+		/// remains so that conditions that depend only on time are still checked regularly.
 		/// </summary>
 		private int WaitTimeout = 100;
+		/// <summary>
+		/// Set after work has been made visible to the transmit thread. A signal that arrives
+		/// before the thread starts to wait is kept and ends that wait at once. It is an event and
+		/// not a Monitor because RequestConfirm sets it while an interrupt may already be pending,
+		/// and setting an event never blocks. It is deliberately not disposed, since a late
+		/// data-link callback or request may still set it while Dispose is running.
+		/// </summary>
+		private readonly AutoResetEvent m_transmitWake = new AutoResetEvent(false);
 		/// <summary>
 		/// Upper bound in milliseconds that Dispose waits for the transmit thread to leave its
 		/// loop.
@@ -230,30 +241,7 @@
 			{
 				trafficLog.Traffic(new Iso157652MessageSend(n_ai, messageData));
 
-				uint m_M_As;
-				uint m_M_Bs;
-				uint m_N_CsTarget;
-				// Timing and configuration values are copied under their own locks, so each
-				// Transmission starts with one consistent set even if they are changed
-				// concurrently.
-				using (m_timing.SyncObject.EnterScope())
-				{
-					m_M_As = m_timing.AsTimeout;
-					m_M_Bs = m_timing.BsTimeout;
-					m_N_CsTarget = m_timing.CsTarget;
-				}
-
-				uint m_WF_max;
-				bool paddingEnabled;
-				using (m_configuration.SyncObject.EnterScope())
-				{
-					m_WF_max = m_configuration.WftMax;
-					paddingEnabled = (m_configuration.SendHandling & CanFrameHandling.Padding) != 0;
-				}
-
-				Transmission transmission = new Transmission(
-					new N_SDU(messageType, n_ai, messageData, length, paddingEnabled, settings.AddressConverter),
-					m_M_As, m_M_Bs, m_N_CsTarget, m_WF_max, m_transmitScheduler);
+				Transmission transmission = CreateTransmission(messageType, n_ai, messageData, length);
 
 				if (!transmission.IsValid)
 				{
@@ -262,12 +250,7 @@
 					transmission.Cancel(Result.Error);
 				}
 
-				// If the transmit queue refuses the transmission, the request fails with an
-				// exception.
-				if (!m_transmitQueue.Add(transmission))
-				{
-					throw new Exception("Failed to add transmission");
-				}
+				QueueTransmission(transmission);
 			}
 		}
 
@@ -286,27 +269,7 @@
 			{
 				trafficLog.Traffic(new Iso157652MessageSend(n_ai, messageData));
 
-				uint m_M_As;
-				uint m_M_Bs;
-				uint m_N_CsTarget;
-				using (m_timing.SyncObject.EnterScope())
-				{
-					m_M_As = m_timing.AsTimeout;
-					m_M_Bs = m_timing.BsTimeout;
-					m_N_CsTarget = m_timing.CsTarget;
-				}
-
-				uint m_WF_max;
-				bool paddingEnabled;
-				using (m_configuration.SyncObject.EnterScope())
-				{
-					m_WF_max = m_configuration.WftMax;
-					paddingEnabled = (m_configuration.SendHandling & CanFrameHandling.Padding) != 0;
-				}
-
-				Transmission transmission = new Transmission(
-					new N_SDU(messageType, n_ai, messageData, length, paddingEnabled, settings.AddressConverter),
-					m_M_As, m_M_Bs, m_N_CsTarget, m_WF_max, m_transmitScheduler);
+				Transmission transmission = CreateTransmission(messageType, n_ai, messageData, length);
 
 				if (!transmission.IsValid)
 				{
@@ -320,10 +283,7 @@
 					// BlockedThread. An interrupt that arrives before Sleep starts is kept by the
 					// runtime and ends the sleep immediately.
 					transmission.BlockedThread = Thread.CurrentThread;
-					if (!(m_transmitQueue.Add(transmission)))
-					{
-						throw new Exception("Failed to add transmission");
-					}
+					QueueTransmission(transmission);
 
 					try
 					{
@@ -340,6 +300,53 @@
 		}
 
 		/// <summary>
+		/// Builds the transmission for Request and RequestConfirm. It is neither validated nor
+		/// queued here, because the two callers treat an invalid transmission differently.
+		/// </summary>
+		private Transmission CreateTransmission(MessageType messageType, AI n_ai, byte[] messageData, uint length)
+		{
+			uint m_M_As;
+			uint m_M_Bs;
+			uint m_N_CsTarget;
+			// Timing and configuration values are copied under their own locks, so each
+			// Transmission starts with one consistent set even if they are changed
+			// concurrently.
+			using (m_timing.SyncObject.EnterScope())
+			{
+				m_M_As = m_timing.AsTimeout;
+				m_M_Bs = m_timing.BsTimeout;
+				m_N_CsTarget = m_timing.CsTarget;
+			}
+
+			uint m_WF_max;
+			bool paddingEnabled;
+			using (m_configuration.SyncObject.EnterScope())
+			{
+				m_WF_max = m_configuration.WftMax;
+				paddingEnabled = (m_configuration.SendHandling & CanFrameHandling.Padding) != 0;
+			}
+
+			return new Transmission(
+				new N_SDU(messageType, n_ai, messageData, length, paddingEnabled, settings.AddressConverter),
+				m_M_As, m_M_Bs, m_N_CsTarget, m_WF_max, m_transmitScheduler);
+		}
+
+		/// <summary>
+		/// Hands a transmission to the transmit thread and wakes it. If the transmit queue refuses
+		/// the transmission, the request fails with an exception.
+		/// </summary>
+		private void QueueTransmission(Transmission transmission)
+		{
+			if (!m_transmitQueue.Add(transmission))
+			{
+				throw new Exception("Failed to add transmission");
+			}
+
+			// Signalled only after the add, so the woken thread is sure to find the transmission.
+			m_transmitWake.Set();
+		}
+
+		/// <summary>
 		/// True while a Reception exists for this AI, i.e. between its first frame and completion,
 		/// abort or timeout.
 		/// </summary>
@@ -431,6 +438,8 @@
 							{
 								t.IndicationTiming((FlowControlFrame)newFrame);
 								t.HandleFlowControl((FlowControlFrame)newFrame);
+								// The transmission may be able to continue, or may have ended.
+								m_transmitWake.Set();
 							}
 						}
 					}
@@ -514,6 +523,8 @@
 					reception.PossiblyInsertWaitFrames(m_pduQueue, flowControlFrame);
 
 					m_pduQueue.Enqueue(flowControlFrame);
+					// One signal covers the wait frames as well.
+					m_transmitWake.Set();
 				}
 
 				// The first-frame indication is raised after its flow control has been queued.
@@ -607,16 +618,17 @@
 
 		private void StopTransmitThread()
 		{
-			// The loop sees the cleared flag only after its current pass or its sleep, so the join
-			// waits up to ThreadCloseTimeout.
+			// The signal ends an idle wait at once. A pass that is already running is finished
+			// before the loop sees the cleared flag, so the join waits up to ThreadCloseTimeout.
 			m_runTransmitThread = false;
+			m_transmitWake.Set();
 			m_transmitThread.Join(ThreadCloseTimeout);
 		}
 
 		/// <summary>
-		/// Each pass first drains the PDU queue, then asks the scheduler for the next ready
-		/// transmission. A frame produced by Execute is queued, and the loop continues without
-		/// sleeping.
+		/// Each pass first drains the PDU queue, then gives the scheduled transmissions a turn. A
+		/// newly queued frame or a completed transmission starts the next pass at once. Otherwise
+		/// the thread waits until m_transmitWake is set, but no longer than WaitTimeout.
 		/// </summary>
 		private void RunTransmitThread()
 		{
@@ -796,31 +808,53 @@
 					}
 				}
 
-				if (m_transmitScheduler.HasActiveElements())
-				{
-					// A finished transmission is completed here. A null frame from Execute falls
-					// through to the idle sleep.
-					Transmission schedReady = m_transmitScheduler.GetObject();
-					if (schedReady != null)
-					{
-						if (schedReady.IsDone)
-						{
-							HandleTransmissionDone(schedReady);
-						}
-						else
-						{
-							N_PDU newFrame = schedReady.Execute();
-							if (newFrame != null)
-							{
-								m_pduQueue.Enqueue(newFrame);
-								continue;
-							}
-						}
-					}
-				}
-
-				Thread.Sleep(TimeSpan.FromMilliseconds(WaitTimeout));
-			}
+				if (RunScheduledTransmissions())
+				{
+					continue;
+				}
+
+				// Work that was handed over since the checks above has left the event set, so
+				// this returns immediately in that case.
+				m_transmitWake.WaitOne(WaitTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Asks the scheduler for transmissions until one of them makes progress. Returns true when
+		/// a frame was queued or a finished transmission was completed, and false when the
+		/// transmit thread may go idle.
+		/// </summary>
+		private bool RunScheduledTransmissions()
+		{
+			// A transmission that is still waiting for its peer yields no frame. The others get a
+			// turn in the same pass, so that a wake-up meant for one of them is not used up. The
+			// number of turns is limited to keep the thread from spinning when none is ready.
+			int remainingTurns = m_transmitQueue.Count;
+			while (remainingTurns > 0 && m_transmitScheduler.HasActiveElements())
+			{
+				remainingTurns--;
+
+				Transmission schedReady = m_transmitScheduler.GetObject();
+				if (schedReady == null)
+				{
+					return false;
+				}
+
+				if (schedReady.IsDone)
+				{
+					HandleTransmissionDone(schedReady);
+					return true;
+				}
+
+				N_PDU newFrame = schedReady.Execute();
+				if (newFrame != null)
+				{
+					m_pduQueue.Enqueue(newFrame);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool EvaluateUnconditionalBlocking(Transmission transmission, N_PDU pdu)
